The base class for interaction modes is harder to read than its small job deserves. The internal entry points for switching, slide changes and device input sit in one group, and the hooks they call sit in another, in a different order, so matching them means scrolling back and forth. Simple forwards, board accessors and the enabled flag are spelled out at length. Make it obvious at a glance which hook each entry point reaches, and drop the ceremony. Derived modes and existing callers must keep working without changes, and a new mode must still start enabled.

This class is mostly plumbing. The program calls internal entry points such as SwitchOn, RaiseSlideChanging and DeviceDown, and each one hands over to a protected virtual hook that derived modes override. The logic is tiny, yet the layout hides it. What a reader wants to know is which hook fires for which entry point and whether anything happens in between, and that takes more searching than it should.

The main cause is ordering. The entry points run switching, then slide changes, then device input, while the empty hooks follow as a separate block that runs device input, then switching, then slide changes. Someone writing a derived mode who starts from OnSwitchOff has to go up past the other hooks and all the forwards to learn that the slide is already unselected by the time the hook runs. That is exactly the fact the comment in SwitchOff exists to convey, and it is far from the member it matters to.

The second cause is bulk. Five of the forwards spend three lines each on a single call with the same arguments. IsEnable is a plain read and write property written out with full accessor bodies and a separate _isEnable field whose only role is to start as true. OnSwitchToDefault wraps one event raise in an explicit null check. None of this carries a decision, but it looks as if it might, so each piece has to be read before it can be dismissed.

I put every hook directly after the entry point that calls it. SwitchOn is followed by OnSwitchOn and SwitchOff by OnSwitchOff, and the slide and device forwards each become one line with their hook on the next. The pure forwards turn into expression-bodied members, so a braced body now signals that an entry point does something besides forwarding. Only the two switching methods keep one, because they check for a slide and SwitchOff also unselects.

I considered pulling the repeated CurrentSlide null check out of SwitchOn and SwitchOff into a helper that takes the hook as a delegate. It would remove one short guard and add an indirection, and SwitchOff would still need its Unselect call between the guard and the hook. Two identical one-line guards are easier to follow than that, so they stay. The same goes for a generic forwarding helper for the device calls: a direct call is already the shortest honest form.

I also considered dropping the split between internal entry points and protected hooks altogether, since for the five plain forwards it looks redundant. It is not. Mode2 overrides DeviceDown and DeviceMove to pass aligned event arguments on to OnDeviceDown and OnDeviceMove, and that only works because the internal layer is separate and virtual. So the names, the accessibility and the virtual modifiers all remain, and only the way the bodies are written and where the hooks sit changes.

The language level is the one thing that could block this. Expression-bodied members, the null-conditional operator and initialisers on auto-properties all arrived with C# 6. SmartPen, in the same project, already declares a static auto-property with an initialiser, so the project compiles at that level or later and nothing in the build setup should need to move.

IsEnable deserves a closer look because it has a non-default starting value. Today a freshly constructed mode reads true from _isEnable; after mode.IsEnable = false it reads false. With an auto-property initialised to true, the same two reads give true and then false. Timing matches as well: a field initialiser and an auto-property initialiser both run before the constructor body, so a derived constructor that sets the flag to false still has the last word. The field is private, so no derived mode can depend on it by name.

For the event, take the case with no subscribers. At present SwitchToDefault is null, the check fails and OnSwitchToDefault returns quietly; with the null-conditional call the invocation is skipped and the result is the same. With one subscriber, both forms call it once with the sender and arguments they were given. The one difference is narrow: the present code reads the static event twice, so if another thread removed the last handler between the check and the call, the call would throw a NullReferenceException. The new form reads it once, which closes that gap.

The slide forwards are just as direct. If RaiseSlideChanging receives null as the old slide and some slide A as the new one, OnSlideChanging gets null and A in that order, before and after. There is no guard on that path today and I add none, because a null on either side is probably how the first or last slide shows up, and a derived mode may want to react to it. The device forwards likewise pass on the very same event argument object.

The board accessors, EventSource, CurrentSlide, State and UndoRedo, are single reads through AttachedBoard and move to the same short form. They still evaluate on every access instead of capturing a value, which matters because the board's current slide changes over the life of a mode. They also still throw while AttachedBoard is null, so the comment above EventSource that says so remains accurate and needs no rewording.

Nothing outside this class has to change. The mode controller keeps calling the same internal methods with the same arguments, and overrides such as OnSwitchOn in ActiveElementMode still match their base declarations. Moving a virtual method within its class does not affect how an override binds, and a call such as base.OnSwitchOff() still lands on an empty method.

Tests are best aimed at the contract, not the layout. A small derived mode that records its hooks can confirm that each device and slide entry point reaches its own hook exactly once with the arguments it was given, since a swapped pair is the likeliest slip in a move like this. Beyond that, it is worth pinning that a new mode reports IsEnable as true, that raising the default switch with no handlers does nothing, that neither switching hook runs without a current slide, and that SwitchOff unselects before its hook runs.

@@ -22,16 +22,14 @@
         /// </summary>
         public static event EventHandler SwitchToDefault;
 
-        internal static void OnSwitchToDefault(object sender, EventArgs e) {
-            if(SwitchToDefault != null) {
-                SwitchToDefault(sender, e);
-            }
-        }
+        internal static void OnSwitchToDefault(object sender, EventArgs e) => SwitchToDefault?.Invoke(sender, e);
 
         internal void SwitchOn() {
             if(CurrentSlide == null) return;
             OnSwitchOn();
         }
+
+        protected virtual void OnSwitchOn() { }
 
         internal void SwitchOff() {
             if(CurrentSlide == null) return;
@@ -40,39 +38,22 @@
             OnSwitchOff();
         }
 
-        internal void RaiseSlideChanging(Slide oldSlide, Slide newSlide) {
-            OnSlideChanging(oldSlide , newSlide);
-        }
+        protected virtual void OnSwitchOff() { }
 
-        internal void RaiseSlideChanged(Slide oldSlide, Slide newSlide) {
-            OnSlideChanged(oldSlide, newSlide);
-        }
+        internal void RaiseSlideChanging(Slide oldSlide, Slide newSlide) => OnSlideChanging(oldSlide, newSlide);
+        protected virtual void OnSlideChanging(Slide oldSlide, Slide newSlide) { }
 
-        internal virtual void DeviceDown(DeviceEventArgs e) {
-            OnDeviceDown(e);
-        }
+        internal void RaiseSlideChanged(Slide oldSlide, Slide newSlide) => OnSlideChanged(oldSlide, newSlide);
+        protected virtual void OnSlideChanged(Slide oldSlide, Slide newSlide) { }
 
-        internal virtual void DeviceMove(DeviceEventArgs e) {
-            OnDeviceMove(e);
-        }
-
-        internal virtual void DeviceUp(DeviceEventArgs e) {
-            OnDeviceUp(e);
-        }
-
+        internal virtual void DeviceDown(DeviceEventArgs e) => OnDeviceDown(e);
         protected virtual void OnDeviceDown(DeviceEventArgs e) { }
 
+        internal virtual void DeviceMove(DeviceEventArgs e) => OnDeviceMove(e);
         protected virtual void OnDeviceMove(DeviceEventArgs e) { }
 
+        internal virtual void DeviceUp(DeviceEventArgs e) => OnDeviceUp(e);
         protected virtual void OnDeviceUp(DeviceEventArgs e) { }
-
-        protected virtual void OnSwitchOn() { }
-
-        protected virtual void OnSwitchOff() { }
-
-        protected virtual void OnSlideChanging(Slide oldSlide, Slide newSlide) { }
-
-        protected virtual void OnSlideChanged(Slide oldSlide, Slide newSlide) { }
 
         /// <summary>
         /// By default the point is returned unchanged; Mode2 overrides this to snap the point to
@@ -88,34 +69,24 @@
         /// This property, like CurrentSlide, State and UndoRedo, needs AttachedBoard to be set and
         /// throws while it is still null.
         /// </summary>
-        protected System.Windows.UIElement EventSource { get { return AttachedBoard.EventSource; } }
+        protected System.Windows.UIElement EventSource => AttachedBoard.EventSource;
 
-        public bool IsEnable
-        {
-            get {
-                return _isEnable;
-            }
-            set {
-                _isEnable = value;
-            }
-        }
-
-        private bool _isEnable = true;
+        public bool IsEnable { get; set; } = true;
 
         /// <summary>
         /// Gets the curent slide attached to the mode.
         /// </summary>
-        public Slide CurrentSlide { get { return AttachedBoard.CurrentSlide; } }
+        public Slide CurrentSlide => AttachedBoard.CurrentSlide;
 
         /// <summary>
         /// Gets the state of the selected slide.
         /// </summary>
-        public BoardState State { get { return AttachedBoard.State; } }
+        public BoardState State => AttachedBoard.State;
 
         /// <summary>
         /// Gets the undo/redo service.
         /// </summary>
-        public IUndoRedoService UndoRedo { get { return AttachedBoard.UndoRedoService; } }
+        public IUndoRedoService UndoRedo => AttachedBoard.UndoRedoService;
 
         /// <summary>
         /// When true, Mode2 passes only the events of the earliest pressed device still down on to
